When a progress bar runs out, its completion callback may want to start the next bar, for example a drain straight after a fill. Today that follow-up bar is hidden as soon as the callback returns, so the player never sees it and its own callback is at risk too. A bar started from a completion callback should stay up and run its full time. A bar whose callback starts nothing must still hide itself as it does now, after the callback. The filling and draining bars should also share one drawing and completion path, so the two cannot drift apart.

Update handles the two bar types in two nearly identical branches. Each one works out a fill from the elapsed time, moves the head to match, tests for the end, and then does the same three things: it sets enabled to false, calls process_over if there is one, and calls Hide(). The trouble lies in that last step. Hide() is unconditional, so it takes no account of what the callback has just done.

A completion callback is a natural place to start the next bar. If it raises another E_ShowProgressBar, the show code on this behaviour overwrites _ProgressType, process_, process_start_time_ and the label, resets the picture and turns enabled back on. That probably happens synchronously on the same instance, since the event handler and the show call look like plain calls, though the framework side still has to be checked. Control then comes back to the finishing branch, which goes on to Hide() and closes the bar that has only just been set up.

Take a 4-second filling bar shown at time 10, whose callback asks for a 2-second draining bar. At time 14 the present lines compute a fill of 1, disable the component and run the callback. The callback leaves _ProgressType at 1, process_ at 2, the start time at 14 and enabled true. The next statement is Hide(), so the drain is closed in the very frame it was started.

With the new lines the same frame gives a ratio of 1, and the finishing step disables the component and runs the callback as before. It then looks at enabled, finds it true again, and leaves the bar alone. At time 15 the ratio is 0.5 and the drain shows half full; at time 16 the ratio is 1, the fill is 0, and that second run finishes. If its own callback is null, enabled stays false and Hide() is called.

The simplest alternative is to call Hide() first and the callback second. I don't want that, because it changes what every existing callback sees: today it runs while the bar is still up, and some callers may read the bar or its label at that moment. It would also depend on how the framework copes with hiding and reshowing a window within one call. Keeping the order and making only the hide conditional affects just the case that is broken.

Using enabled as the signal needs no extra state. The finishing step has just set it to false, and a successful show sets it to true, so reading it after the callback answers exactly the question I care about: did a new run begin in the meantime? A separate run counter would say the same thing with one more field to keep in step. The comment beside the line that turns enabled on should mention this second role, because otherwise somebody could move that line without seeing the consequence.

Fixing this in both branches would mean writing the same condition twice, and the duplication is already awkward. The branches really differ in one expression: a filling bar shows the elapsed share, a draining bar shows 1 minus that share. The head position formula is identical. So I make the elapsed share the common quantity, let one method turn it into a picture, and let another finish the run. The show code sets up its starting picture by hand in two more branches, and that is simply the same drawing at a share of 0.

The end test moves from the sprite's fill to the share itself. For a filling bar, a fill of at least 1 corresponds to a share of at least 1. For a draining bar, a fill of at most 0 corresponds to 1 minus the share being at most 0, which is the same condition. One second into a 4-second bar the share is 0.25, giving a fill of 0.25 or 0.75, just as now. I still read the fill back from the sprite when placing the head, as the present lines do, so any limiting the sprite applies keeps affecting the head in the same way.

The starting picture also stays the same. For type 0 a share of 0 gives a fill of 0 and a head at x = 0, equal to the zero vector used now. For type 1 it gives a fill of 1 and a head at the full width. The numbers 0 and 1 come from the event, so naming them as private constants leaves their values untouched.

Any other type value currently draws nothing and never finishes, including the initial -1. I keep that: the drawing method reports whether the type is one it knows, and Update finishes only when it does. A callback that starts a bar of an unknown type will now leave that bar up, which matches what the show code does with such a type outside a callback, since it enables the component regardless of type. A callback that throws still leaves the component disabled and the bar unhidden, as it does today.

The existing tests already check a mid-run fill between 0.3 and 0.7, the label text "drain", and that the bar is not shown at some point; all of that should hold unchanged. A new test should chain a drain from a fill's callback, then assert that the bar is still shown with the second label, sits at about half after half its time, and is hidden once it runs out. It should also check that each callback runs exactly once, and that a bar whose callback starts nothing is still visible during the callback and hidden afterwards.

@@ -2,7 +2,7 @@
  * A timed progress bar driven by events. E_ShowProgressBar opens it, and E_HideProgressBar closes
  * it. Type 0 fills from empty to full over the given seconds. Type 1 drains from full to empty.
  * When it reaches the end, the bar disables its own Update, runs the optional completion callback
- * and hides itself.
+ * and hides itself, unless the callback has started another bar. That bar then stays up and runs.
  */
 using System;
 using UnityEngine;
@@ -22,8 +22,12 @@
     float process_;
     float process_start_time_;
     Action process_over;
+
+    // The values of _ProgressType that animate.
+    const int TypeFill = 0;
+    const int TypeDrain = 1;
     /// <summary>
-    /// Starts at -1, which matches neither branch in Update, so nothing animates until a show event
+    /// Starts at -1, which matches neither type above, so nothing animates until a show event
     /// sets a type.
     /// </summary>
     int _ProgressType = -1;
@@ -35,6 +39,18 @@
         EventManager.RegisterEventHandler<E_HideProgressBar>((evt) => { HideUI<ProgressBarUIBehavior>(false); });
     }
 
+    /// <summary>
+    /// Ends the current run. The callback may show another bar, which sets enabled again. In that
+    /// case the window belongs to the new run and must not be hidden.
+    /// </summary>
+    void FinishProgress()
+    {
+        // Disabling first stops Update from running the completion callback again on a later frame.
+        enabled = false;
+        if (process_over != null) { process_over(); }
+        if (enabled == false) { Hide(); }
+    }
+
     void Update()
     {
         if (enabled == false)
@@ -43,38 +59,32 @@
         if (process_ <= 0)
         { return; }
 
-        if (_ProgressType == 0)
-        {
-            // Elapsed time divided by duration. For example, with a 4-second bar, 1 second after
-            // showing gives a fill of 0.25, and the head sits at a quarter of the bar's width.
-            m_Progress.fillAmount = (Time.time - process_start_time_) / process_;
-            m_ProgressHead.transform.localPosition = new Vector3(m_Progress.fillAmount * m_Progress.width, 0, 0);
-            if (m_Progress.fillAmount >= 1)
-            {
-                // Disabling first stops Update from running the completion callback again on a
-                // later frame.
-                enabled = false;
-                if (process_over != null) { process_over(); }
-                Hide();
-            }
-        }
-        else if (_ProgressType == 1)
-        {
-            // The reverse case: 1 second into a 4-second draining bar gives a fill of 0.75.
-            m_Progress.fillAmount = 1 - (Time.time - process_start_time_) / process_;
-            m_ProgressHead.transform.localPosition = new Vector3(m_Progress.fillAmount * m_Progress.width, 0, 0);
-            if (m_Progress.fillAmount <= 0)
-            {
-                enabled = false;
-                if (process_over != null) { process_over(); }
-                Hide();
-            }
-        }
+        // Elapsed time divided by duration: 1 second into a 4-second bar gives 0.25.
+        float ratio = (Time.time - process_start_time_) / process_;
+        if (DrawProgress(ratio) && ratio >= 1)
+        { FinishProgress(); }
     }
 
     public static void Show(E_ShowProgressBar evt)
     {
         ShowUIImp<ProgressBarUIBehavior>(evt);
+    }
+
+    /// <summary>
+    /// Draws the bar for the elapsed share of its duration. A share of 0.25 gives a fill of 0.25
+    /// when filling and 0.75 when draining. Returns false, drawing nothing, for any other type.
+    /// </summary>
+    bool DrawProgress(float ratio)
+    {
+        if (_ProgressType == TypeFill)
+        { m_Progress.fillAmount = ratio; }
+        else if (_ProgressType == TypeDrain)
+        { m_Progress.fillAmount = 1 - ratio; }
+        else
+        { return false; }
+
+        m_ProgressHead.transform.localPosition = new Vector3(m_Progress.fillAmount * m_Progress.width, 0, 0);
+        return true;
     }
 
     protected override void OnShowImp(params object[] args)
@@ -93,18 +103,10 @@
         process_start_time_ = Time.time;
         m_TextLabel.text = evt._ProgressText;
 
-        if (_ProgressType == 0)
-        {
-            m_Progress.fillAmount = 0;
-            m_ProgressHead.transform.localPosition = Vector3.zero;
-        }
-        else if (_ProgressType == 1)
-        {
-            m_Progress.fillAmount = 1;
-            m_ProgressHead.transform.localPosition = new Vector3(m_Progress.width, 0, 0);
-        }
+        DrawProgress(0);
 
-        // Re-enabling restarts Update after an earlier run disabled it when it finished.
+        // Re-enabling restarts Update after an earlier run disabled it when it finished. It also
+        // tells FinishProgress that its callback has started a new run.
         enabled = true;
         process_over = evt._delProgressOver;
     }
